The recorder chooses its encoder once, from a tiny synthetic test encode of system-memory frames. The real runs feed that encoder captured GPU frames, and for most encoders they add options the test never uses. An encoder that passes the test but fails in real runs is kept for the whole session. Screen capture then keeps switching capture methods, game capture keeps retrying, and recording never starts. After a few consecutive failed runs, the recorder should give up on that encoder. It should try the next hardware encoder that works and finally fall back to libx264.

Run picks the encoder before the retry loop starts. It walks nvenc, amf and qsv, keeps the first one whose test encode exits with 0, and otherwise uses libx264. The result stays in a local for the rest of the thread's life. EncoderWorks feeds a lavfi colour source of 640x360 frames in ordinary memory to the encoder with default options. Arguments builds something quite different. The frames come from gfxcapture or ddagrab as GPU surfaces. For qsv they go through hwmap=derive_device=qsv. For nvenc they carry -preset p4 -tune hq -rc vbr -cq 23 -forced-idr 1, and for amf they carry -usage transcoding -rc vbr_peak.

That gap is where the bug lives. Deriving a QSV device from the capture's D3D11 device can fail when capture and encode sit on different adapters. An older encoder build can also reject one of those options. In either case the test passes, yet every real run exits before half a second is buffered. Record then returns false, and the loop has no way out of it.

In screen mode the loop's only reaction is to flip backupCapture at every third consecutive failure. It goes to ddagrab at 3, back to gfxcapture at 6, and so on. The backoff grows to 5 s. State keeps coming back to Retrying, and the UI never sees Recording. Game mode does not even flip anything; it just retries the same command.

For a concrete case, take a screen-mode machine where h264_qsv passes the test but hwmap fails. Today failures climbs 1, 2, 3 (switch to backup), 4, 5, 6 (switch to main) and keeps going without end. The waits are 1 s, 1.5 s, 2 s and so on up to 5 s. After the change the sixth failure still flips back to main. The recorder then sees that six runs in a row failed with qsv and tests whatever comes after qsv in the list. Nothing does, so it takes libx264, logs the switch, updates Encoder and sets failures to 0. The next wait is 500 ms, and the following run uses the hwdownload,format=bgra,format=yuv420p pipeline, which does not depend on the hardware encoder at all.

With nvenc chosen first on a machine where nvenc misbehaves, the fallback goes on to amf and then qsv, each tested with EncoderWorks. It takes the first that passes and otherwise lands on libx264.

I pick six as the threshold on purpose. In screen mode, six consecutive failures means both capture methods have had three attempts each, so a capture-side problem had a fair chance to be cured by the flip that already exists. The encoder check goes after the flip. When it resets failures to 0, backupCapture has just gone back to the value it had when the count began, so the new encoder starts on that method and the existing rule about every third failure still reads correctly.

In game mode, runs that end because the window closed, minimized, hid or resized already set failures to 0 and skip the counting. Only genuine failures against a live window of unchanged size reach six, and the same rule applies there.

I considered making the test encode mimic the real pipeline instead, with hardware upload and the exact options. That would still be a guess about what the capture filter produces on this machine. It would also duplicate Arguments. Judging by real runs is the only signal that covers every cause. Matching on ffmpeg's error text is not an option either: LastError holds whatever line came last, warnings included, which is too fragile to drive a decision.

To keep the order and the "tested once, then move on" behaviour in one place, I turn the hardware list into a static array. A small NextEncoder method walks it from an index passed by ref. It returns the first name that passes EncoderWorks and leaves the index just past it, and it returns libx264 when the list runs out or stop is set. Run uses it for the first pick and for every fallback, so the initial choice keeps its old order and its old early return on stop. After the first pick, Run returns when stop is set without publishing Encoder, as before.

The fallback runs after State is set to Retrying, so the UI shows retrying while up to two test encodes run. After each switch I check stop again so Dispose is not held up. The comments about the backoff, the failure count and Record's return value must mention the new effect. With failures reset to 0 the backoff is 500 ms, so the comment's "1 s after one failure" no longer covers every case. The class header must say that the encoder is no longer fixed.

The downgrade is one-way for the life of this Recorder. If the six failures really came from capture, for example a monitor that both methods failed on for a while, the session stays on a slower encoder even after capture recovers. I accept that. Recording in software beats never recording. A fresh Recorder, which the UI probably creates whenever recording restarts with new settings, starts again from nvenc. libx264 itself is never dropped, because the check skips it. Once there, failures keep counting and only the capture flip and the backoff act, exactly as today. Nothing about the public surface changes apart from Encoder, which can now change while the recorder runs, and the log lines.

A test should drive Run with an ffmpeg stand-in whose test encodes succeed but whose capture runs exit at once. It should check that Encoder moves off the first hardware name after the sixth failed run and not before, that it ends on libx264, and that libx264 is kept however many further runs fail. A second case should show that successful runs in between reset the count, so an occasional failure never triggers a switch.

@@ -1,6 +1,7 @@
 /*
  * Runs ffmpeg in a retry loop on its own thread. It picks the first hardware H.264 encoder that
- * passes a test encode, builds a capture command for either a game window or a monitor, and feeds
+ * passes a test encode, and moves on to the next one, ending with libx264, when six runs in a row
+ * fail with it. It builds a capture command for either a game window or a monitor, and feeds
  * ffmpeg's mpegts output packet by packet into a VideoRing. In game mode it waits for the target
  * window and restarts when that window closes, minimizes or resizes. For screen capture it backs
  * off after failures and alternates capture methods. A timer watchdog kills a stalled ffmpeg,
@@ -42,6 +43,14 @@
         public volatile string LastError = "";
         public volatile string Encoder = "";
 
+        /// <summary>Hardware encoders in the order they are tried; libx264 is the last resort.</summary>
+        static readonly string[] HardwareEncoders = { "h264_nvenc", "h264_amf", "h264_qsv" };
+        /// <summary>
+        /// Consecutive failed runs after which the current encoder is given up. Six is two flips
+        /// of the screen capture method, so both methods have been tried three times each.
+        /// </summary>
+        const int EncoderGiveUp = 6;
+
         public Recorder(Settings source) {
             settings = source.Clone();              // the UI can edit its copy while this runs
             ring = new VideoRing(settings.ClipSeconds, settings.Fps);
@@ -118,6 +127,18 @@
                     return p.ExitCode == 0;
                 }
             } catch (Exception e) { Log.Write("Encoder test failed for " + name + ": " + e.Message); return false; }
+        }
+
+        /// <summary>
+        /// Tests the hardware encoders from index next on and returns the first that passes,
+        /// leaving next on the entry after it. Returns libx264 when none is left or stop is set.
+        /// </summary>
+        string NextEncoder(ref int next) {
+            while (next < HardwareEncoders.Length && !stop) {
+                string name = HardwareEncoders[next++];
+                if (EncoderWorks(name)) return name;
+            }
+            return "libx264";
         }
 
         Screen CapturedScreen() {
@@ -173,12 +194,11 @@
                 LastError = "ffmpeg.exe is missing. Put it next to LiteClip.exe.";
                 State = RecorderState.Failed; Log.Write(LastError); return;
             }
-            string encoder = "libx264";
-            // Hardware encoders are tried in this order, and libx264 is used if none exits with 0.
-            foreach (string name in new[] { "h264_nvenc", "h264_amf", "h264_qsv" }) {
-                if (stop) return;
-                if (EncoderWorks(name)) { encoder = name; break; }
-            }
+            // Hardware encoders are tried in HardwareEncoders order, and libx264 is used if none
+            // exits with 0. next stays on the entry after the chosen one for a later fallback.
+            int next = 0;
+            string encoder = NextEncoder(ref next);
+            if (stop) return;
             Encoder = encoder;
             Log.Write("Using encoder " + encoder);
 
@@ -225,15 +245,29 @@
                         if (!GameWindows.IsWindow(window) || GameWindows.IsIconic(window) || !Native.IsWindowVisible(window) || GameWindows.ClientSize(window) != windowSize) { failures = 0; continue; }
                     }
                     // A run that reached Recording clears the count, so only runs that never
-                    // buffered half a second accumulate.
+                    // buffered half a second accumulate. The count drives the capture method
+                    // flip and the encoder fallback below.
                     failures = worked ? 0 : failures + 1;
                     // For screen capture, every third consecutive failure flips the capture
                     // method: at 3 it switches to ddagrab, and at 6 it switches back.
                     if (!GameOnly && failures > 0 && failures % 3 == 0) { backupCapture = !backupCapture; Log.Write("Switching to " + (backupCapture ? "backup" : "main") + " capture method"); }
                     State = RecorderState.Retrying;
-                    // The backoff is 500 ms × (failures + 1), capped at 5 s: 1 s after one
-                    // failure, 5 s from nine on. It is checked every 100 ms so stop ends it
-                    // quickly.
+                    // An encoder can pass the synthetic test encode and still fail on captured
+                    // frames or with the options Arguments adds. After EncoderGiveUp failed runs
+                    // in a row it is dropped for the next hardware encoder that passes the test,
+                    // and finally for libx264, which is never dropped. The capture flip above has
+                    // already gone back to the main method, so the new encoder starts there.
+                    if (failures >= EncoderGiveUp && encoder != "libx264") {
+                        string failed = encoder;
+                        encoder = NextEncoder(ref next);
+                        if (stop) break;
+                        Encoder = encoder;
+                        Log.Write("Encoder " + failed + " keeps failing, switching to " + encoder);
+                        failures = 0;
+                    }
+                    // The backoff is 500 ms × (failures + 1), capped at 5 s: 500 ms right after
+                    // an encoder switch, 1 s after one failure, 5 s from nine on. It is checked
+                    // every 100 ms so stop ends it quickly.
                     for (int waited = Math.Min(5000, 500 * (failures + 1)); waited > 0 && !stop; waited -= 100) Thread.Sleep(100);
                 }
             }
@@ -319,7 +353,8 @@
             process = null;
             }
             }
-            // Run takes this result as worked: true resets its failure count.
+            // Run takes this result as worked: true resets its failure count, and false counts
+            // toward the capture method flip and the encoder fallback.
             return working;
         }
     }
